The turn-and-slip coordinator treats the battery as purely cosmetic. With the battery off, the battery-off image appears, but the aircraft symbol keeps following the turn rate exactly as if the instrument had power. On a real electrically driven turn coordinator, losing power stops the gyro, and the symbol slowly winds back to wings level. The slip ball is a mechanical inclinometer and keeps working. The instrument should copy that spin-down while unpowered and recover once power returns. Panel code also needs a way to switch the behaviour off.

The class splits its work in two halves. The dataref handlers TurnRate, SlipDeg and Battery only store values: a clamped targetAngle, mapped slip positions, and the raw isBatteryOn float. OnRendering then works once per frame. It measures the frame interval and derives lerpSpeed as Math.Min(frameInterval * 25, 1.0). It eases PlaneRotate.Angle toward targetAngle, stopping once the gap is 0.001 or less. It eases both slip coordinates every frame, and at the end it sets BatteryImage visible for an exact 0 or hidden for an exact 1.

The battery value therefore reaches exactly one thing, the image. Nothing in the angle path reads it. Whatever the bridge sends for id 65 keeps driving the symbol even while the panel shows the battery is off. For the gyro part of the instrument that is wrong. The slip ball is a free ball in a curved tube and needs no power, so leaving it alone is right.

I want the power state to take effect in the same frame the symbol is updated, so I move the battery handling ahead of the angle easing rather than leaving it at the bottom. It goes into a small private method, UpdateBatteryState, called straight after lerpSpeed is computed. That method keeps the exact rule from the end of OnRendering: an exact 0 shows the image, an exact 1 hides it, and anything else changes nothing. It also sets a new boolean, gyroPowered, in the same two branches. Image and gyro then can never disagree about whether the instrument has power, and a stray value like 0.5 leaves both as they were.

The spin-down needs a goal and a speed. While unpowered, the goal becomes 0 instead of targetAngle. The speed becomes Math.Min(frameInterval * GyroSpinDownRate, 1.0), with GyroSpinDownRate a private constant of 0.5, against the 25 used for powered easing. This reuses the existing Lerp and the existing per-second style of rate, so the drift is frame-rate independent in the same way as the powered easing. The 0.001 threshold now compares against the goal rather than always against targetAngle. Otherwise an unpowered symbol already sitting at 0 would keep being rewritten whenever targetAngle was elsewhere.

Another option the code suggests is to clear targetAngle to 0 inside the Battery handler when 0 arrives. I reject it for three reasons. It would throw away the last turn rate, so the symbol could not return to it when power comes back until a fresh id 65 value arrived. It would also still ease at the fast powered rate, so the symbol would snap level in a fraction of a second instead of winding down. It would also break the pattern that handlers only store data and OnRendering decides what to draw. Keeping targetAngle untouched while unpowered also means TurnRate needs no change in behaviour, only a comment saying that the value is kept during a power loss.

A second option is to scale the powered lerpSpeed down instead of adding a separate rate. That ties the spin-down to the 25 constant in a way that is hard to read. A named constant with its own comment says directly what it controls.

For the option, I add a public auto-property SpinDownWhenUnpowered that defaults to true. When false, OnRendering computes the same goal and speed as today, targetAngle and lerpSpeed, so a panel that wants the old behaviour sets one property. The panel currently builds the coordinator with only the gyro transform, the slip transform and the battery image, then calls Unsubscribe later. The constructor signature stays as it is and that code compiles unchanged. It gets the spin-down by default, which is what this task asks for.

One example, at 60 frames per second with a frame interval of 1/60 s. The symbol rests at 30 degrees, targetAngle is 30, and a battery value of 0 arrives. Today the gap is 0 and the symbol stays at 30 indefinitely, while the image switches to visible. With the new behaviour the goal is 0 and the speed is 0.5/60, about 0.00833. The first frame gives 30 + (0 − 30) × 0.00833 ≈ 29.75. After one second of such frames the symbol sits near 30 × 0.9917^60, roughly 18.2 degrees, and it keeps closing toward 0 until it is within 0.001.

Now a 1 arrives while the symbol is at 18.2 and targetAngle is still 30. gyroPowered flips to true in that frame, the goal goes back to 30 and the speed back to lerpSpeed, about 0.4167 at 60 fps. The next angle is 18.2 + 11.8 × 0.4167 ≈ 23.1. That matches the powered easing's existing feel, and the symbol takes up the stored turn rate again without waiting for a new id 65 value.

Initial state needs care. isBatteryOn starts at 0, so today the first frame already shows the battery-off image until a 1 arrives. I start gyroPowered as false so the symbol agrees with that image. The consequence is that before any battery dataref arrives, the symbol stays level even if turn-rate data comes in. That is consistent with what the panel displays. The battery dataref is probably sent alongside the others, but it still has to be checked that id 61 actually arrives. Otherwise the symbol would never move, and that would show up at once. A panel that cannot rely on it can set SpinDownWhenUnpowered to false.

The long-gap case behaves sensibly. The powered speed already snaps to the target for gaps of 0.04 s or more. The spin-down speed only reaches 1 for gaps of 2 s or more, so a hitch will not abruptly level an unpowered symbol unless the application was stalled for a long time. The slip ball code stays as it is apart from a comment noting that it ignores power, and it keeps easing every frame at lerpSpeed.

Comments also need updating. The file header only mentions the image for the battery, so it gains a sentence about the gyro winding down and the ball continuing to respond. The Battery handler gets a comment saying its value is applied on the next frame to both the image and gyro power. The comment above the threshold changes from "the target" to "its goal". The lerpSpeed comment about 25 times the elapsed seconds stays true for the powered path and needs no change.

A test should pin down several things. With an unpowered coordinator, the angle decreases toward 0 at the spin-down rate, not the powered one. A 0.5 battery value changes neither the image nor the gyro state. After power returns, the angle moves toward the stored targetAngle. With SpinDownWhenUnpowered set to false, the angle tracks targetAngle regardless of battery value, as it does today. The slip X and Y values should come out identical with power on and off.

@@ -2,6 +2,8 @@
  * Animates a turn-and-slip coordinator. Dataref handlers for ids 61, 64 and 65 only store target
  * values, clamping and mapping them first. A per-frame rendering callback eases the aircraft
  * rotation and slip ball toward those targets and shows or hides the battery-off image.
+ * While the battery is off, the electrically driven gyro no longer follows the turn rate: the
+ * aircraft symbol slowly winds back to wings level, while the slip ball keeps responding.
  * Unsubscribe must be called to detach from both the bridge and the static
  * CompositionTarget.Rendering event.
  */
@@ -39,6 +41,25 @@
         private double frameInterval;
         private double lerpSpeed;
 
+        /// <summary>
+        /// Fraction of the remaining angle gap covered per second while the gyro is unpowered.
+        /// Far lower than the powered rate of 25, so the symbol drifts back over a few seconds.
+        /// </summary>
+        private const double GyroSpinDownRate = 0.5;
+
+        /// <summary>
+        /// Follows the battery value with the same rule as the battery image: only exactly 0 or
+        /// 1 changes it. Starts false, matching the image, which is shown until a 1 arrives.
+        /// </summary>
+        private bool gyroPowered;
+
+        /// <summary>
+        /// When true (the default), the aircraft symbol ignores the turn rate and winds back to
+        /// level while the battery is off. Set to false to keep the symbol tracking the turn rate
+        /// regardless of battery state.
+        /// </summary>
+        public bool SpinDownWhenUnpowered { get; set; } = true;
+
 
         public TurnAndSlipCoordinator(RotateTransform planeRotate, TranslateTransform slipPosition, System.Windows.Controls.Image batteryImage)
         {
@@ -65,6 +86,8 @@
 
         /// <summary>
         /// Clamps to ±60 degrees: 75 becomes 60, and -12.5 passes through unchanged.
+        /// The target is kept while the gyro is unpowered, so the symbol returns to it as soon
+        /// as power comes back.
         /// </summary>
         private void TurnRate(double value)
         {
@@ -108,6 +131,10 @@
             targetPositionY = Map(Abs2(checkSlipDeg), 0, 10, 0, -6);
         }
 
+        /// <summary>
+        /// Only stores the value; the next frame applies it to both the battery image and the
+        /// gyro power state.
+        /// </summary>
         private void Battery(double value)
         {
 
@@ -124,25 +151,44 @@
             // target.
             lerpSpeed = Math.Min(frameInterval * 25, 1.0);
 
-            // Stops rewriting the angle once it is within 0.001 of the target.
-            if (Abs(targetAngle - PlaneRotate.Angle) > 0.001)
-            {
-                PlaneRotate.Angle = Lerp(PlaneRotate.Angle, targetAngle, lerpSpeed);
-            }
-
-            // Slip position is eased every frame, with no threshold.
+            // Applied before the angle so a power change takes effect in this same frame.
+            UpdateBatteryState();
+
+            // Unpowered, the gyro winds down: aim for wings level and ease at the much slower
+            // spin-down rate instead of following the turn rate.
+            bool spinningDown = SpinDownWhenUnpowered && !gyroPowered;
+            double angleGoal = spinningDown ? 0.0 : targetAngle;
+            double angleSpeed = spinningDown ? Math.Min(frameInterval * GyroSpinDownRate, 1.0) : lerpSpeed;
+
+            // Stops rewriting the angle once it is within 0.001 of its goal.
+            if (Abs(angleGoal - PlaneRotate.Angle) > 0.001)
+            {
+                PlaneRotate.Angle = Lerp(PlaneRotate.Angle, angleGoal, angleSpeed);
+            }
+
+            // Slip position is eased every frame, with no threshold. The ball needs no power,
+            // so it ignores the battery state.
             SlipTransform.X = Lerp(SlipTransform.X, targetPositionX, lerpSpeed);
             SlipTransform.Y = Lerp(SlipTransform.Y, targetPositionY, lerpSpeed);
 
+        }
+
+        /// <summary>
+        /// Exactly 0 shows the battery-off image and cuts gyro power; exactly 1 hides the image
+        /// and restores power. Any other value leaves both as they were.
+        /// </summary>
+        private void UpdateBatteryState()
+        {
             if (isBatteryOn == 0)
             {
                 BatteryImage.Visibility = Visibility.Visible;
+                gyroPowered = false;
             }
             else if (isBatteryOn == 1)
             {
                 BatteryImage.Visibility = Visibility.Hidden;
-            }
-
+                gyroPowered = true;
+            }
         }
 
         /// <summary>
